The audit settings history and audit integrity checks reports open with a default period that covers only the current day. Entries of this kind are usually reviewed over a longer stretch, so users must widen the dates by hand each time.

Let a report definition state how many days before today its default period reaches back, and refuse a negative number. Those two reports should default to thirty calendar days, today included, still ending at the end of today. A copied definition must behave the same way. Definitions that state nothing keep today's single-day default.

The default for the StartTime parameter is a single hard-coded expression in GetDefaultParameterValue. It returns a Period that starts at the current local midnight and ends one tick before the next one. The only input is the ParameterType, so a definition has no means of asking for anything other than today. The constructor takes columns, a filter and operation sets, but nothing about time.

That suits a report whose interesting rows arrive all day long. It suits AuditSettingsHistory and AuditIntegrityChecks much less. Both take StartTime as their only parameter, so the period is the one thing a user can adjust, and it starts at its narrowest. Changes to audit settings are probably rare, so a one-day window will often come up empty and make the user widen it before seeing anything.

I want this to be a property of the definition, not another test on the report type inside GetDefaultParameterValue. A check for those two ReportType values there would work, but it would put a catalog decision inside a general method, and the next report wanting a different span would need another branch. An optional last constructor argument keeps the choice beside the columns and filter each catalog entry already declares.

I express the option as days before today, not as a length in days. With defaultDaysBack, zero means exactly what happens now, and zero is also what an int field holds when nobody sets it. A length would need 1 as its neutral value, and every way of creating an instance without the full constructor would have to remember that. So an instance from the parameterless constructor gets the present behaviour without any extra initialisation.

Take the local date 15 March 2024. Under the present code, asking for the StartTime default gives a StartDate of 15 March 00:00:00 and an EndDate of 15 March 23:59:59.9999999, whichever report asks. With 29 days back, StartDate becomes 15 February 00:00:00 and EndDate is unchanged. February has 29 days that year, so that is fifteen days in February and fifteen in March, thirty in all with today included. With zero days back, AddDays is handed zero and StartDate is 15 March, as now.

The constant therefore has to be 29, not 30, and that is easy to misread later. I give it a name and a comment that says today is counted as well, and both audit overview entries use it, so they cannot drift apart. In the two constructor calls I pass it by name. They leave out the operation sets today, and a named argument lets them keep doing so without two bare nulls in between.

Order matters in the constructor. Parameters are filled through GetDefaultParameterValue, which is why the existing summary insists on the operation sets being ready first. The number of days has the same dependency, so I store it at the very top, right after checking it. If it were assigned after the parameters were built, the property would report 29 while the period still began today, a quiet mistake that only a look at the parameter value would reveal.

A negative number has no sensible meaning. Minus one would put StartDate at tomorrow's midnight, one tick after EndDate, giving an inverted period that probably just yields an empty report. I refuse it with ArgumentOutOfRangeException before anything is stored. Since the argument is new and defaults to zero, no existing source call can reach that exception. I set no upper bound, as there is no natural one at this level.

Copy is the other place that has to know. It calls the constructor again and rebuilds parameter values from their types, and the web report page obtains its definition through CommonDefinition.Copy. If Copy did not pass the number on, the catalog entry would hold thirty days while the page received one, and the feature would seem not to work. Its summary says the values are rebuilt from types alone, which stops being the whole truth, so that wording changes too. Edited values are still not carried over: a copy gets a fresh default measured from the day it is made.

I expose the number as a read-only property. A setter would suggest that changing it later moves the period, but the parameter values are built once in the constructor and would not follow. Keeping it read-only also matters if definitions are written to storage. XmlSerializer leaves out a property of a simple type with no setter, and marking the backing field NonSerialized keeps it out of binary serialization. A definition restored that way falls back to zero for any later copy, which is the present result. Whether definitions are really persisted is something I still have to check, but this choice is safe either way.

While building the period I read the clock once and derive both ends from that value. The present expression reads DateTime.Now twice, so a call that straddles midnight could pair one day's start with the following day's end. With a span measured in whole days I prefer a single reference day, so that the count is always exact. For any call that does not cross midnight, this makes no difference to the end or to a zero-day start.

Tests should pin the values, not only the property. For AuditSettingsHistory and AuditIntegrityChecks, a fresh Copy should have a StartTime period whose StartDate is 29 days before the current date and whose EndDate is one tick before tomorrow. A definition created without the argument should still start today, and Copy of a definition given some other number, say 6, should keep 6 and start six days back. Minus one should throw, and zero should not. The tests should take the date before and after the call, so that a run around midnight does not fail for the wrong reason.

@@ -37,12 +37,25 @@
         /// Sets VisibleOperations and SelectedOperations before building Parameters, because
         /// GetDefaultParameterValue reads VisibleOperations. Despite its null default, parameters
         /// must be non-null: Enumerable.Select throws ArgumentNullException on a null source.
+        /// The default StartTime period begins defaultDaysBack days before the current day, and
+        /// zero limits it to the current day. A negative number is refused.
         /// </summary>
         public CommonDefinition(Category category, ReportType report, IEnumerable<ParameterType> parameters = null,
                                 IEnumerable<ColumnType> outputColumns = null,
                                 bool timeColumnInOneRow = false,
-                                Node filter = null, HashSet<OperationType> visibleOperations = null, HashSet<OperationType> selectedOperations = null)
-        {
+                                Node filter = null, HashSet<OperationType> visibleOperations = null, HashSet<OperationType> selectedOperations = null,
+                                int defaultDaysBack = 0)
+        {
+            // A negative number would start the default period after its own end.
+            if (defaultDaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultDaysBack", "The number of days must not be negative.");
+            }
+
+            // Must be stored before Parameters is built, because GetDefaultParameterValue reads it
+            // through DefaultDaysBack.
+            m_defaultDaysBack = defaultDaysBack;
+
             Category = category;
             Report = report;
 
@@ -135,11 +148,22 @@
             // VisibleOperations.
             if (p == ParameterType.Operation) return new HashSetEx<OperationType>(VisibleOperations);
 
-            // The default covers the current local day. For example, a day starts at 00:00:00 and
-            // the period ends one tick before the next midnight, at 23:59:59.9999999. For catalog
-            // definitions this runs when the type is first initialized, so that date stays fixed
-            // until Copy builds new parameters.
-            if (p == ParameterType.StartTime) return new Period { StartDate = DateTime.Now.Date, EndDate = DateTime.Now.Date.AddDays(1).AddTicks(-1) };
+            // The default starts at 00:00:00, DefaultDaysBack days before the current local day, and
+            // ends one tick before the next midnight, at 23:59:59.9999999. With zero days back it
+            // covers the current day alone. For catalog definitions this runs when the type is
+            // first initialized, so those dates stay fixed until Copy builds new parameters.
+            if (p == ParameterType.StartTime)
+            {
+                // The clock is read once, so both ends are measured from the same day even when
+                // midnight passes during the call.
+                var today = DateTime.Now.Date;
+
+                return new Period
+                    {
+                        StartDate = today.AddDays(-DefaultDaysBack),
+                        EndDate = today.AddDays(1).AddTicks(-1)
+                    };
+            }
 
             return null;
         }
@@ -158,6 +182,26 @@
         /// Set to true only by the two AuditingOverview catalog reports.
         /// </summary>
         public bool TimeColumnInOneRow { get; set; }
+
+        /// <summary>
+        /// Days back used by the audit overview reports. The current day is counted as well, so
+        /// their default period covers 30 calendar days.
+        /// </summary>
+        const int AuditOverviewDaysBack = 29;
+
+        // Left out of serialized definitions. A restored definition has zero here, which means the
+        // current day alone.
+        [NonSerialized]
+        readonly int m_defaultDaysBack;
+
+        /// <summary>
+        /// How many days before the current day the default StartTime period begins. It is
+        /// read-only, because the parameter values are built from it once, in the constructor.
+        /// </summary>
+        public int DefaultDaysBack
+        {
+            get { return m_defaultDaysBack; }
+        }
 
         public Category Category { get; set; }
 
@@ -210,8 +254,9 @@
 
         /// <summary>
         /// Produces an independent definition for one run. The operation sets are copied into new
-        /// HashSets, and the parameter values and OutputColumn objects are rebuilt from their types
-        /// alone, so edited parameter values, Name and IsSelected are not carried over. Only the
+        /// HashSets. The OutputColumn objects are rebuilt from their types, and the parameter values
+        /// from their types and DefaultDaysBack, so the default period is measured from the day of
+        /// the copy. Edited parameter values, Name and IsSelected are not carried over. Only the
         /// first row of DisplayColumns is read.
         /// </summary>
         public static CommonDefinition Copy(CommonDefinition i)
@@ -225,7 +270,8 @@
                 i.TimeColumnInOneRow,
                 i.Filter,
                 new HashSet<OperationType>(i.VisibleOperations),
-                new HashSet<OperationType>(i.SelectedOperations)) { Filter = i.Filter };
+                new HashSet<OperationType>(i.SelectedOperations),
+                i.DefaultDaysBack) { Filter = i.Filter };
 
             return report;
         }
@@ -473,10 +519,14 @@
                             Category = Category.AuditingOverview,
                             Reports = new List<CommonDefinition>
                                 {
+                                    // The period is the only parameter of these two reports, and
+                                    // they are reviewed over a longer stretch than a single day.
                                     new CommonDefinition(Category.AuditingOverview, ReportType.AuditSettingsHistory, new [] { ParameterType.StartTime },
-                                         new [] {ColumnType.StartTime, ColumnType.EventType, ColumnType.TextData}, true, Filters.GetFilterAuditConfigurationChanges().WrapAsNode()),
+                                         new [] {ColumnType.StartTime, ColumnType.EventType, ColumnType.TextData}, true, Filters.GetFilterAuditConfigurationChanges().WrapAsNode(),
+                                         defaultDaysBack: AuditOverviewDaysBack),
                                     new CommonDefinition(Category.AuditingOverview, ReportType.AuditIntegrityChecks, new [] { ParameterType.StartTime },
-                                        new [] {ColumnType.StartTime, ColumnType.EventType, ColumnType.TextData}, true, Filters.GetFilterIntegrityChecks().WrapAsNode())
+                                        new [] {ColumnType.StartTime, ColumnType.EventType, ColumnType.TextData}, true, Filters.GetFilterIntegrityChecks().WrapAsNode(),
+                                        defaultDaysBack: AuditOverviewDaysBack)
                                 }
                         }
                 };
